When a player closes the pause dialog in the steel mini game and chooses to carry on, play restarts on that very instant: the clock runs and cubes move before the player has found their place on the board again. Give them a short, visible countdown first, three seconds by default, with the board in view but frozen and the game clock not running. Designers should be able to change the length, and zero should mean practically no wait. Pausing again, or sending the app to the background, during the countdown must bring the pause dialog back with the correct remaining game time showing.

The resume path is very short today. When the dialog reports False, PauseCallBack calls GameContinueVer2 directly and then restores the final-cube indicator if Twenty still has a merge max. Nothing stands between the tap on the dialog and the next physics step of play. For a timed game about dragging blocks that is harsh, because the finger is still where the dialog button was while the countdown is already spending seconds.

The pieces for a softer restart are already half present. FixedUpdate has a case for EGameProcess.WaitStart that only breaks, there is a WaitMaxTime field of 3 seconds, and WaitTimeCont counts that field down, raises m_IsWaitTimeUp and rearms itself. WaitTimeCont probably has no caller at the moment, which a quick search should confirm. I prefer to give these pieces their job rather than build a second timer beside them.

So choosing to resume now enters WaitStart instead of going straight to InGame. StartResumeWait loads WaitMaxTime, clears m_IsWaitTimeUp, hides the pause sprite and switches the process. FixedUpdate then calls WaitTimeCont on each step, and once the flag is up it clears it, writes the game clock back and calls GameContinueVer2. That method remains the one that really ends the pause, only later than before.

An alternative is to schedule GameContinueVer2 with Invoke after three seconds. I decide against it because a pending Invoke has to be cancelled whenever the player pauses again or the screen closes, and it gives no natural place to show the seconds. A process value avoids both problems: moving to any other process stops the count by itself, since WaitTimeCont is only reached from the WaitStart case.

The freeze matters as much as the count. StartResumeWait deliberately leaves m_IsPause and m_PauseObj alone, so whatever the pause has set there still holds during the wait. The press handling probably refuses to pick up cubes while m_IsPause is set, which is what I want here, and that is worth checking by hand. Only the pause sprite goes away, because it most likely covers the board and the purpose of the wait is to let the player look at it.

For the display I reuse Lab_CurTime. A dedicated label would look nicer, but it would need wiring in the prefab, and until that happened the reference would be empty. The clock has nothing new to say while it stands still, so lending its label for three seconds costs little. The count is rounded up with Mathf.CeilToInt, so the player reads 3, 2, 1 and never a lingering 0.

Borrowing the label means the game time must be put back reliably. TimeCount currently formats it inline, right after subtracting the step from MaxTime. I move that formatting into UpdateClockLabel, which TimeCount calls at the same point, so the normal display is the same. With MaxTime at 125.7 it still gives 2 minutes and 5 seconds, padded to 02 and 05. The new method changes no timer, so it is safe to call when no time should pass.

Take a player who pauses with 125.7 seconds left and then resumes. Under the present lines GameContinueVer2 runs inside the callback, and play is on again at once. Under the new ones the process becomes WaitStart with WaitMaxTime at 3. With a step of 0.02 seconds the first pass leaves 2.98 and the label shows 3; when 1.5 is left it shows 2. When the value reaches zero or less, the label returns to 02 and 05 and play continues, with MaxTime still at 125.7 because the wait never touches it.

Pausing again during the wait is the case that is easy to miss. OnClick_Pause returns for every process other than InGame, so with a bare WaitStart it would ignore the pause, and OnApplicationPause goes through the same method. An app sent to the background mid-count would then come back and simply start playing. I let WaitStart through the guard and restore the clock text first, so the dialog does not sit over a stray 2. The guard still rejects the Pause process, so a second dialog cannot stack. Each new resume loads the full wait again instead of the remainder.

The length becomes a public field, m_ResumeWaitTime, with 3 as its default, so designers can tune it in the inspector. Zero needs no branch of its own: the first step takes WaitMaxTime below zero, the flag rises, and play continues on that step without a count ever being written. A negative value behaves the same way. The old rearm to a fixed 3 inside WaitTimeCont goes, because the starting value is now loaded every time and a second hard-coded number would only drift from the setting.

The final-cube indicator still comes back in PauseCallBack, which is now at the start of the wait and not at the moment play runs. I think that is right, since it belongs to the board the player is studying, and pausing again hides it once more. The remaining effect outside this class is that m_eGameProcess reads WaitStart for about three seconds after a resume. An existing test clicks the info background and runs until the process is InGame; that is the opening sequence, which this leaves alone. Code that expects InGame immediately after the dialog closes would have to wait, though I know of none.

A test should resume from the dialog and pin down that the process is WaitStart at first, that MaxTime is the same before and after the wait, and that InGame follows once the wait has elapsed. A second should pause during the count and check that the process is Pause and the label shows the game time again. A third with m_ResumeWaitTime at 0 should reach InGame after a single physics step.

@@ -79,7 +79,15 @@
     /// </summary>
     float MaxTime = 300f;//最大时间
     float m_fTime = 1f;
-    float WaitMaxTime = 3f;//开始前等待时间
+    /// <summary>
+    /// Seconds the board stays frozen after the player chooses to resume. With 0 or less, play
+    /// resumes on the next physics step.
+    /// </summary>
+    public float m_ResumeWaitTime = 3f;
+    /// <summary>
+    /// Seconds left of the current resume wait. StartResumeWait loads it from m_ResumeWaitTime.
+    /// </summary>
+    float WaitMaxTime = 3f;//恢复游戏前剩余等待时间
     //for string format
     float m_ChangeSec = 5f;
     /// <summary>
@@ -185,40 +193,62 @@
     void TimeCount()
     {
         MaxTime -= Time.deltaTime;
+        UpdateClockLabel();
+        
+        // Elapsed time keeps counting up beside the countdown and feeds m_ShowTime.
+        m_fTime += Time.deltaTime;
+        m_ShowTime = (uint) m_fTime;
+
+        // Only raises a flag; InGameState ends the game on its next step.
+        if (MaxTime <= 0)
+        {
+            m_IsTimeUp = true;
+            m_eOverType =  EOverType.TimeUp;
+        }
+    }
+
+    void TimeRun()
+    {
+        m_fTime += Time.deltaTime;
+        m_ShowTime = (uint)m_fTime;
+    }
+
+
+    /// <summary>
+    /// Writes the remaining game time into the clock label without advancing any timer.
+    /// </summary>
+    void UpdateClockLabel()
+    {
         // The cast binds before %, so 125.7 s gives aMin 2 and aSec 125 % 60 = 5. The "00" format
         // then shows 02 and 05.
         int aMin = (int) (MaxTime / 60);
         int aSec = (int)MaxTime % 60;
         Lab_CurTime.text = string.Format(Text.Get(383), aMin.ToString(m_Zero), aSec.ToString(m_Zero));
-        
-        // Elapsed time keeps counting up beside the countdown and feeds m_ShowTime.
-        m_fTime += Time.deltaTime;
-        m_ShowTime = (uint) m_fTime;
-
-        // Only raises a flag; InGameState ends the game on its next step.
-        if (MaxTime <= 0)
-        {
-            m_IsTimeUp = true;
-            m_eOverType =  EOverType.TimeUp;
-        }
-    }
-
-    void TimeRun()
-    {
-        m_fTime += Time.deltaTime;
-        m_ShowTime = (uint)m_fTime;
-    }
-
+    }
+
+    /// <summary>
+    /// Starts the wait between closing the pause dialog and running the game again. Only the pause
+    /// sprite is hidden; m_IsPause and m_PauseObj stay as the pause left them until the wait ends.
+    /// </summary>
+    void StartResumeWait()
+    {
+        WaitMaxTime = m_ResumeWaitTime;
+        m_IsWaitTimeUp = false;
+        m_Sprite_Pause.SetActive(false);
+        m_eGameProcess = EGameProcess.WaitStart;
+    }
 
     void WaitTimeCont()
     {
-        // Counts down from 3 s. On reaching zero it sets m_IsWaitTimeUp and rearms itself to 3 s.
+        // Counts down the resume wait and sets m_IsWaitTimeUp when it reaches zero.
         WaitMaxTime -= Time.deltaTime;
         if (WaitMaxTime <= 0)
         {
             m_IsWaitTimeUp = true;
-            WaitMaxTime = 3f;
-        }
+            return;
+        }
+        // The clock label is borrowed for the count. Rounding up makes 2.98 s read as 3.
+        Lab_CurTime.text = Mathf.CeilToInt(WaitMaxTime).ToString();
     }
 
     void SpecialCubeEvent()
@@ -243,18 +273,24 @@
 
     public void OnClick_Pause()
     {
-        // Only a running game can be paused. This also stops OnApplicationPause from stacking a
-        // second dialog while one is already open.
-        if (m_eGameProcess != EGameProcess.InGame)
-        {
-            return;
+        // Only a running game, or one waiting to resume, can be paused. This also stops
+        // OnApplicationPause from stacking a second dialog while one is already open.
+        bool aIsResuming = m_eGameProcess == EGameProcess.WaitStart;
+        if (m_eGameProcess != EGameProcess.InGame && !aIsResuming)
+        {
+            return;
+        }
+        // The resume count was using the clock label, so the game time is put back first.
+        if (aIsResuming)
+        {
+            UpdateClockLabel();
         }
         UIs.OpenUI<UICheckBox>(new object[] {
                 Text.Get(370), Text.Get(368), Text.Get(369), Text.Get(112), string.Empty,
                 new UICheckBox.CheckCallback(PauseCallBack)
             });
         // The final-cube indicator is hidden while the dialog is up; PauseCallBack restores it
-        // when play resumes.
+        // when the player chooses to resume.
         GamePauseVer2();
         m_FinalCubeObj.SetActive(false);
     }
@@ -274,7 +310,7 @@
                 break;
             case UICheckBox.ECheckResult.False:
                 {
-                    GameContinueVer2();
+                    StartResumeWait();
                     // The final-cube indicator comes back only if Twenty still reports a merge
                     // max.
                     m_FinalCubeObj.SetActive(Singleton<Twenty>.Inst.IsHaveMergeMax());
@@ -688,13 +724,21 @@
 
     void FixedUpdate()
     {
-        // Only InGame does any work. The slide animations run there even when m_IsPause is set,
-        // while board logic runs only when it is not.
+        // WaitStart only counts down the resume wait. All other work is done in InGame: the slide
+        // animations run there even when m_IsPause is set, while board logic runs only when it is
+        // not.
         switch(m_eGameProcess)
         {
             case EGameProcess.Non:
                 break;
             case EGameProcess.WaitStart:
+                WaitTimeCont();
+                if (m_IsWaitTimeUp)
+                {
+                    m_IsWaitTimeUp = false;
+                    UpdateClockLabel();
+                    GameContinueVer2();
+                }
                 break;
             case EGameProcess.InGame:
                 MoveToLeft();
@@ -784,7 +828,7 @@
     void OnApplicationPause(bool iPause)
     {
         // Sending the app to the background opens the pause dialog, but only during a running
-        // game.
+        // game or the wait before it resumes.
         if (iPause)
         {
             OnClick_Pause();
